Colour blocks are always decoded with their two stored colours' order choosing how the other palette entries are filled. In formats such as DXT5, alpha is stored separately and that order means nothing, so pixels can come out wrong. Such blocks need decoding regardless of order, with existing decoding unchanged.

Today ui16Colors reads two RGB565 values and computes color0Lower as color0 < color1. The existing comment says this flag selects how the interpolator fills palette entries 2 and 3. That suits DXT1, where the order of the two colours is itself a signal. In DXT3 and DXT5 the colour half of a block has the same layout, but alpha is stored elsewhere and the order signals nothing. DecodeBlock has no way to say so, and a lower first colour probably gives such a block the palette meant for punch-through transparency.

I want a second entry point with the same five parameters as DecodeBlock, not a flag on DecodeBlock itself. RasterCopier passes ColorBlockDecoder.DecodeBlock to ProcessPixels as a method group, and C# does not fill in optional parameters in that conversion, so an optional bool would break that call. A separate method with the matching signature can be handed to ProcessPixels in the same way. Both entry points delegate to one private method that takes ignoreColorOrder, so the reading order of colours and then indexes stays in one place.

Take color0 = 0x001F and color1 = 0xF800. Under the present lines color0Lower is true. With the new lines DecodeBlock passes false for ignoreColorOrder and still gets true, while the new entry point gets false. With the values swapped, color0Lower is false before and after on both paths. Equal values also give false everywhere, because the comparison is strict, so the two paths differ only when the first value is lower.

A test should decode a block with a lower first colour through both methods, using indexes 2 and 3, and pin that DecodeBlock keeps its present pixels. The other method should match the not-lower interpolation of the same two colours. A second block with the higher colour first should give identical pixels from both. The exact blends come from ColorInterpolator, so it still has to be checked that its not-lower case yields two opaque intermediate colours. No existing caller switches over by itself; code that handles DXT3 or DXT5 has to choose the new method.

@@ -11,6 +11,18 @@
 {
     public static void DecodeBlock(BufferCursor block, int blockX, int blockY, Rectangle dataRectangle, int[] source)
     {
+        DecodePixels(block, blockX, blockY, dataRectangle, source, false);
+    }
+
+    // For formats such as DXT3 and DXT5, which store alpha outside the colour block: the order of
+    // the two stored colours means nothing there and must not affect the palette.
+    public static void DecodeBlockIgnoringColorOrder(BufferCursor block, int blockX, int blockY, Rectangle dataRectangle, int[] source)
+    {
+        DecodePixels(block, blockX, blockY, dataRectangle, source, true);
+    }
+
+    private static void DecodePixels(BufferCursor block, int blockX, int blockY, Rectangle dataRectangle, int[] source, bool ignoreColorOrder)
+    {
         if (block == null)
         {
             throw new ArgumentNullException(StringTable.DecodeString(2109623284));
@@ -21,7 +33,7 @@
         }
 
         // The colours must be read before the indexes, as both reads advance the same cursor.
-        Color[] colors = ui16Colors(block);
+        Color[] colors = ui16Colors(block, ignoreColorOrder);
         int[] indexes = indexesFromBlock(block);
 
         for (int i = 0; i < 16; i++)
@@ -41,7 +53,7 @@
         }
     }
 
-    private static Color[] ui16Colors(BufferCursor block)
+    private static Color[] ui16Colors(BufferCursor block, bool ignoreColorOrder)
     {
         ushort color0 = block.ReadUInt16();
         ushort color1 = block.ReadUInt16();
@@ -50,7 +62,8 @@
         Color colorB = ColorConverter4.Rgb565ToColor(color1);
         // Whether the first stored value is numerically smaller than the second selects how the
         // interpolator fills entries 2 and 3.
-        bool color0Lower = color0 < color1;
+        // With ignoreColorOrder set, the first value is always treated as not smaller.
+        bool color0Lower = !ignoreColorOrder && color0 < color1;
 
         ColorInterpolator.InterpolateColors(color0Lower, colorA, colorB, out var color2, out var color3);
 
